The gatling turret's firing cycle does not keep the time it is meant to. After a volley it goes back to idle in half its cooldown length, so the player gets only half the intended breathing space. The barrels also lag whenever an update covers more time than one key frame: the volley stretches out, and the unspent time later makes the barrels spin too fast. Cooldown should last its full length, and spin and fire rate should follow elapsed time whatever the update length. Behaviour at ordinary short updates should otherwise stay as it is.

Two timing faults sit in the same cycle. The first is the cooldown. `mCooldownFrames` is reduced by `elapsedFrames` near the top of the update, next to the aggro countdown, and then reduced by `elapsedFrames` again inside the COOLDOWN case just before the check against zero. Every update spent cooling down therefore costs the counter twice the time that has really passed.

With values: the counter starts at 60, and I take `elapsedFrames` as 1. On the first cooldown update the early countdown takes it to 59 and the case takes it to 58. It reaches zero on the thirtieth update, so the turret is ready again after 30 frames. With a single countdown, the first update leaves 59 and the sixtieth leaves zero, which is what a 60-frame cooldown should mean.

I have to choose which countdown survives. The one in the COOLDOWN case belongs with the check that ends the state, so it is the one that expresses the rule. The early one runs in every state, including those where a cooldown means nothing, and its clamp at zero only tidies up after itself. Halving the step or doubling the starting value would hide the double count instead of removing it, so I drop the early countdown.

The second fault is the barrel spin. WINDUP, ATTACK and COOLDOWN each add `elapsedFrames` to `mKeyFrameTicks`, then use an `if` to take at most one key frame out of it. The comment in WINDUP says that keeping the leftover ticks means uneven frame times do not slow the spin. That holds only while an update is no longer than a key frame. Past that, the leftover grows instead of being spent.

Take ATTACK, where a key frame costs 3 ticks, with `elapsedFrames` at 4 and both the accumulator and `mShotKeyFrame` at zero. Today each update makes one step and leaves one more tick behind: 1, then 2, then 3, then 4. A rotation takes three updates, which is 12 frames instead of 9. A 24-shot volley needs 72 steps, so it takes 72 updates, or 288 frames instead of 216, and ends with 72 ticks still owed.

Those owed ticks do not vanish, because the accumulator is shared by all three spinning states. They make the barrels step on every update of the cooldown, and whatever survives goes on into the next windup, which is supposed to start slowly at 6 frames per key frame. So a slow stretch during one volley can spoil the look and sound of the next one. Simply zeroing the accumulator on each state change would hide that carry-over, but it would leave the volley itself too long.

Under the new rule, each update spends every key frame that has come due. With the same 4-frame updates, the leftovers run 1, 2, 0, and the third update makes two steps: the first completes the rotation and fires, the second moves on to key frame 1. After nine updates, which is 36 frames, there have been 12 steps and 4 shots, where the present code gives 9 steps and 3 shots. The full volley lands on 216 frames.

The three cases carry nearly the same stepping code, and turning three separate `if` statements into loops would repeat the subtle part three times. I would rather put it in one private method, `SpinBarrels`, which takes the elapsed time, the cost of a key frame and whether the turret is firing. WINDUP passes its interpolated cost, ATTACK and COOLDOWN pass `MIN_FRAMES_PER_KEYFRAME`, and only ATTACK passes true.

Order inside the step matters. At present a shot is fired before `SetFrameIndex` moves the sprite on, and the shot reads the `Muzzle0` attachment, whose position and angle probably depend on the frame being shown. A helper that merely reported completed rotations after setting the frame could shift where projectiles appear. So firing happens inside the step, before the frame index is set, just as now. The clack now follows the decrement of `mShotsRemaining` instead of preceding it, which makes no difference to either.

A loop also brings in a case the `if` never had: the volley can run out partway through one update. ATTACK checks `mShotsRemaining` only once before stepping, so the step has to check it again for each rotation, otherwise a long update could fire a twenty-fifth shot and leave the count negative. Once the shots are spent, any remaining steps just turn the barrels and clack, and the next update moves to cooldown.

Very long updates can now complete two rotations at once. That takes at least four steps, or 12 ticks, and the leftover in ATTACK is normally under 3, so `elapsedFrames` has to exceed 9. Two shots would then leave together from the same muzzle, with two clacks. I accept this because the shot count and volley length stay right. How large `elapsedFrames` can get still has to be checked where it is produced. The loop always ends, since the key frame cost stays between 3 and 6.

Tests should drive the cycle with fixed steps. With `elapsedFrames` at 1, cooldown lasts 60 updates, and the volley still has 24 shots, one every 9 frames. With 4, the volley takes about 216 frames and the accumulator ends each update below the cost of one key frame. With something like 20, the total fired must still be exactly 24. The one difference at ordinary update lengths is the longer cooldown, so the turret's pressure on the player drops a little and is worth a look in play.

@@ -84,6 +84,38 @@
         }
 
         /// <summary>
+        /// Steps the barrels by hand through every key frame that has come due, so one long update
+        /// turns them as far as several short ones. Three key frames make one barrel rotation, and
+        /// each full rotation plays a clack and, while firing, spends one shot of the volley.
+        /// </summary>
+        private void SpinBarrels(float elapsedFrames, float framesPerKeyFrame, bool bFiring)
+        {
+            mKeyFrameTicks += elapsedFrames;
+            while (mKeyFrameTicks >= framesPerKeyFrame)
+            {
+                // Subtracting instead of zeroing keeps the leftover ticks for the next update.
+                mKeyFrameTicks -= framesPerKeyFrame;
+                mShotKeyFrame++;
+                if (mShotKeyFrame >= KEYFRAMES_PER_ROTATION)
+                {
+                    mShotKeyFrame = 0;
+                    // The volley can run out partway through a long update.
+                    if (bFiring && mShotsRemaining > 0)
+                    {
+                        // Shots leave along the muzzle attachment's current angle, so they follow
+                        // the gun's present aim.
+                        float muzzleAngle = mSprite.GetAttachmentAngle("Muzzle0");
+                        mWeapon.Fire(this, "Muzzle0", GetAllegiance(), muzzleAngle);
+                        mShotsRemaining--;
+                    }
+                    GetAdditionalSound("GatlingClack").Play(mPosition, CLACK_PITCH);
+                }
+
+                mSprite.SetFrameIndex(mShotKeyFrame);
+            }
+        }
+
+        /// <summary>
         /// Emerging also starts aggro, so a turret that has just surfaced reaches its idle limit
         /// sooner.
         /// </summary>
@@ -126,12 +158,6 @@
                         mAggroTicks = .0f;
                         mIdleMultiplier = 1.0f;
                         mSprite.SetTimeStretch(1.0f);
-                    }
-
-                    mCooldownFrames -= elapsedFrames;
-                    if (mCooldownFrames <= .0f)
-                    {
-                        mCooldownFrames = .0f;
                     }
 
                     THCharacter target = GetTargetEnemy();
@@ -251,26 +277,10 @@
                             }
                             break;
                         case THGatlingTurretState.WINDUP:
-                            mKeyFrameTicks += elapsedFrames;
                             // The frames per key frame shrink linearly from 6 at the start to 3 at
                             // the end of the 60-frame windup. At 30 frames it is 4.5.
                             float framesPerKeyFrame = MathHelper.Lerp(MAX_FRAMES_PER_KEYFRAME, MIN_FRAMES_PER_KEYFRAME, mWindupFrames / WINDUP_FRAMES);
-                            if (mKeyFrameTicks >= framesPerKeyFrame)
-                            {
-                                // Subtracting instead of zeroing keeps the leftover ticks, so
-                                // uneven frame times do not slow the spin.
-                                mKeyFrameTicks -= framesPerKeyFrame;
-                                mShotKeyFrame++;
-                                // Three key frames make one barrel rotation, and each full
-                                // rotation plays a clack.
-                                if (mShotKeyFrame >= KEYFRAMES_PER_ROTATION)
-                                {
-                                    mShotKeyFrame = 0;
-                                    GetAdditionalSound("GatlingClack").Play(mPosition, CLACK_PITCH);
-                                }
-
-                                mSprite.SetFrameIndex(mShotKeyFrame);
-                            }
+                            SpinBarrels(elapsedFrames, framesPerKeyFrame, false);
 
                             mWindupFrames += elapsedFrames;
                             if (mWindupFrames >= WINDUP_FRAMES)
@@ -286,27 +296,10 @@
                         case THGatlingTurretState.ATTACK:
                             // At the top rate of one key frame every 3 frames, a rotation takes 9
                             // frames and fires one shot. A 24-shot volley therefore lasts about
-                            // 216 frames when elapsedFrames is 1.
+                            // 216 frames, whatever the length of each update.
                             if (mShotsRemaining > 0)
                             {
-                                mKeyFrameTicks += elapsedFrames;
-                                if (mKeyFrameTicks >= MIN_FRAMES_PER_KEYFRAME)
-                                {
-                                    mKeyFrameTicks -= MIN_FRAMES_PER_KEYFRAME;
-                                    mShotKeyFrame++;
-                                    if (mShotKeyFrame >= KEYFRAMES_PER_ROTATION)
-                                    {
-                                        mShotKeyFrame = 0;
-                                        // Shots leave along the muzzle attachment's current angle,
-                                        // so they follow the gun's present aim.
-                                        float muzzleAngle = mSprite.GetAttachmentAngle("Muzzle0");
-                                        mWeapon.Fire(this, "Muzzle0", GetAllegiance(), muzzleAngle);
-                                        GetAdditionalSound("GatlingClack").Play(mPosition, CLACK_PITCH);
-                                        mShotsRemaining--;
-                                    }
-
-                                    mSprite.SetFrameIndex(mShotKeyFrame);
-                                }
+                                SpinBarrels(elapsedFrames, MIN_FRAMES_PER_KEYFRAME, true);
                             }
                             else
                             {
@@ -335,20 +328,9 @@
                             break;
                         case THGatlingTurretState.COOLDOWN:
                             // The barrels keep spinning at the top rate and clacking, without
-                            // firing, until the cooldown counter runs out.
-                            mKeyFrameTicks += elapsedFrames;
-                            if (mKeyFrameTicks >= MIN_FRAMES_PER_KEYFRAME)
-                            {
-                                mKeyFrameTicks -= MIN_FRAMES_PER_KEYFRAME;
-                                mShotKeyFrame++;
-                                if (mShotKeyFrame >= KEYFRAMES_PER_ROTATION)
-                                {
-                                    mShotKeyFrame = 0;
-                                    GetAdditionalSound("GatlingClack").Play(mPosition, CLACK_PITCH);
-                                }
-
-                                mSprite.SetFrameIndex(mShotKeyFrame);
-                            }
+                            // firing, until the 60-frame cooldown, which only this case counts
+                            // down, runs out.
+                            SpinBarrels(elapsedFrames, MIN_FRAMES_PER_KEYFRAME, false);
 
                             mCooldownFrames -= elapsedFrames;
                             if (mCooldownFrames <= 0)
@@ -575,6 +557,7 @@
         #endregion
         /// <summary>
         /// Tick accumulator for stepping key frames by hand, carried across the spinning states.
+        /// SpinBarrels spends every whole key frame, so only part of one is ever carried over.
         /// </summary>
         float mKeyFrameTicks                    = 0;
         /// <summary>
